A subscription group that filters by subscription date accepts a start date later than its end date without complaint, so a window that can match nobody passes as valid. Such a group should report a validation issue when the start falls on a later day than the end. Screens also need a short readable statement of the chosen window that refreshes when either date changes, and a way to move both dates together, so a valid window never passes through an invalid state. Groups that do not filter by subscription date must validate and notify exactly as now.

The two date properties, SubscriptionStartDate and SubscriptionEndDate, are independent of each other today. Each setter compares the incoming value with its own field, stores it, raises its own property name and calls ValidationStateChanged. Neither looks at the other date. The comment on IsSubscriptionDateFilterSupported says outright that the dates are not validated here, so validation is asked to run again on every date change and then has nothing to say about the dates.

That matters because a pair of dates only means something as a window. A group with a start of 10 March 2024 and an end of 1 March 2024 raises no issue about its dates under the present lines. Whatever builds the audience from it probably ends up with an empty selection, and the person who typed the dates gets no hint why. The natural place to catch this is ValidationIssues, since the setters already announce that the validation state may have moved.

The check has to depend on IsSubscriptionDateFilterSupported. It is false by default, and a group that does not filter by subscription date may still carry values in these properties, perhaps from saved data. Reporting a problem about dates that have no effect would block someone for no reason. So the new condition tests that flag first, and only then asks whether the period is reversed. Groups that leave the flag at false get the same issues as before.

I compare calendar days rather than full timestamps. The properties are called dates, but they are DateTime values and may carry a time of day. Whether the filter honours that time is decided elsewhere and still has to be checked. If it works by whole days, a start at 17:00 and an end at 09:00 on the same day is a legitimate one-day window. Comparing the Date parts flags only what is reversed under either reading, and it also avoids a message that shows the same day twice and calls one later.

An open-ended window stays legal. If either date is null there is nothing to compare, so IsSubscriptionPeriodReversed returns false. Equal days also return false, because the comparison is strictly greater than. I see no reason to demand both dates either: a start alone is an ordinary way to say everyone who joined since then, and the nullable types suggest that one missing date is expected.

Adding this rule creates a new awkwardness that I want to deal with at the same time. Suppose a valid window runs from 1 January to 31 January and a caller wants 1 March to 31 March. Setting the start first leaves 1 March to 31 January for a moment, and the setter triggers validation right then, so listeners see an error flash up for a window nobody chose. Setting the end first avoids it here, but fails when the window moves backwards.

Asking every caller to pick the right order is fragile, so SetSubscriptionPeriod takes both dates. It works out which of them differ, stores both, and only then raises the names of those that changed, followed by a single ValidationStateChanged. By the time any listener runs, the fields hold the final pair. If neither date differs, it returns without raising anything, which is how the setters treat an unchanged value now.

The two setters then become one-line calls into that method, each passing the other field's present value. For a single changed date the outcome matches the present setter: the field is stored, the same property name is raised once, and validation is announced once afterwards. Keeping the logic in one place means the notifications cannot drift apart between the single and the paired route. The SerializorProperty keys sSD and sED stay as they are, so saved groups keep their format.

I considered rejecting a reversed value in the setter instead, either by throwing or by swapping the dates. Throwing would break loading, because a stored group is probably restored one property at a time and a reversed pair could already be saved. Swapping would silently change what the user typed. Reporting an issue leaves the values alone and lets the person correct them, and it fits the way this class already expresses its rules.

The readable statement is SubscriptionPeriodDescription. It gives one of four short texts depending on which dates are present, and null when the group does not filter by date, so a screen can hide the line entirely. I word it with from, until and to rather than on or after, because I do not want to promise how the boundary days are treated. Dates use the short date pattern of the current culture, which suits text meant for people.

Because the description is computed, nothing would refresh a bound label unless its name is raised too. SetSubscriptionPeriod does that once, even when both dates move, and only for groups that filter by date; for the others the text is always null and the extra notification would be noise. LiveRampIdentityLinkSubscriptionGroup raises a good many property names of its own, so handlers on these groups are probably used to names they do not care about.

The description carries no SerializorProperty attribute, since it is derived and must not be stored. I also mark it JsonIgnore, in case a group is written out as JSON somewhere, so that a culture-dependent sentence does not slip into a payload. The issue text itself is a formatted string with both dates in it, added directly to the list of strings. A shared message would belong with the other ValidationIssue texts, and it can move there later without altering the rule.

With a filtering group, a start of 10 March 2024 and an end of 1 March 2024 in a US English culture, the new lines add "The subscription start date (3/10/2024) must not be after the subscription end date (3/1/2024)." to the list, where the present lines add nothing. With the dates the other way round no date issue appears, and the description reads "Subscribed from 3/1/2024 to 3/10/2024". The new issue goes in last, just before the list is returned, so whatever is collected earlier keeps its order.

Tests should use two small subclasses, one that returns true for the flag and one that keeps the default. They should pin down the reversed pair, the same day with reversed times, each date alone, and the reversed pair on the default subclass with no date issue. For notifications, moving both dates together should raise each date name once and announce validation once, with both new values already readable. A group already saved with reversed dates will now show as invalid, which is the intended effect and the one change that existing users may notice. The comment at the top and the one on IsSubscriptionDateFilterSupported both need to state the new rule.

@@ -3,8 +3,9 @@
  * start and end dates, settings for using an external subscriber group, and an optional linked
  * channel. Most setters re-run validation on a real change. ValidationIssues requires a group name
  * of at most 100 characters, and an external group ID of at most 50 characters when the external
- * option is on. Subclasses supply the delivery method and the label used in the external ID
- * messages.
+ * option is on. Where the subclass filters by subscription date, it also rejects a start date that
+ * falls on a later day than the end date. Subclasses supply the delivery method and the label used
+ * in the external ID messages.
  */
 using Newtonsoft.Json;
 using PelneRex.Resonance.DatabaseObjects;
@@ -26,8 +27,9 @@
         public abstract string SubscriptionGroupLabel { get; }
 
         /// <summary>
-        /// False by default. Subclasses that filter by subscription date return true; the dates
-        /// themselves are not validated here.
+        /// False by default. Subclasses that filter by subscription date return true, which also
+        /// turns on the check in ValidationIssues that the period is not reversed, and the text in
+        /// SubscriptionPeriodDescription.
         /// </summary>
         public virtual Boolean IsSubscriptionDateFilterSupported { get { return false; } }
 
@@ -49,12 +51,7 @@
             get { return _subscriptionStartDate; }
             set
             {
-                if (_subscriptionStartDate != value)
-                {
-                    _subscriptionStartDate = value;
-                    this.RaisePropertyChanged("SubscriptionStartDate");
-                    this.ValidationStateChanged();
-                }
+                this.SetSubscriptionPeriod(value, _subscriptionEndDate);
             }
         }
 
@@ -64,13 +61,43 @@
             get { return _subscriptionEndDate; }
             set
             {
-                if (_subscriptionEndDate != value)
-                {
-                    _subscriptionEndDate = value;
-                    this.RaisePropertyChanged("SubscriptionEndDate");
-                    this.ValidationStateChanged();
-                }
-            }
+                this.SetSubscriptionPeriod(_subscriptionStartDate, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets both dates together. Both are stored before anything is raised, so moving a valid
+        /// period to another valid period never reports a reversed one in between.
+        /// </summary>
+        public void SetSubscriptionPeriod(DateTime? startDate, DateTime? endDate)
+        {
+            var hasStartChanged = _subscriptionStartDate != startDate;
+            var hasEndChanged = _subscriptionEndDate != endDate;
+
+            if (!hasStartChanged && !hasEndChanged)
+            {
+                return;
+            }
+
+            _subscriptionStartDate = startDate;
+            _subscriptionEndDate = endDate;
+
+            if (hasStartChanged)
+            {
+                this.RaisePropertyChanged("SubscriptionStartDate");
+            }
+
+            if (hasEndChanged)
+            {
+                this.RaisePropertyChanged("SubscriptionEndDate");
+            }
+
+            if (this.IsSubscriptionDateFilterSupported)
+            {
+                this.RaisePropertyChanged("SubscriptionPeriodDescription");
+            }
+
+            this.ValidationStateChanged();
         }
 
         /// <summary>
@@ -144,6 +171,53 @@
                     _linkedChannelID = value;
                     this.RaisePropertyChanged("LinkedChannelID");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Readable text for the chosen dates, in the current culture. Null when the group does not
+        /// filter by subscription date. Derived from the dates, so it is never stored.
+        /// </summary>
+        [JsonIgnore]
+        public String SubscriptionPeriodDescription
+        {
+            get
+            {
+                if (!this.IsSubscriptionDateFilterSupported)
+                {
+                    return null;
+                }
+
+                if (_subscriptionStartDate.HasValue && _subscriptionEndDate.HasValue)
+                {
+                    return String.Format("Subscribed from {0:d} to {1:d}", _subscriptionStartDate.Value, _subscriptionEndDate.Value);
+                }
+
+                if (_subscriptionStartDate.HasValue)
+                {
+                    return String.Format("Subscribed from {0:d}", _subscriptionStartDate.Value);
+                }
+
+                if (_subscriptionEndDate.HasValue)
+                {
+                    return String.Format("Subscribed until {0:d}", _subscriptionEndDate.Value);
+                }
+
+                return "Any subscription date";
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so two times on the same day are never reversed. A missing
+        /// date leaves the period open on that side.
+        /// </summary>
+        private Boolean IsSubscriptionPeriodReversed
+        {
+            get
+            {
+                return _subscriptionStartDate.HasValue
+                    && _subscriptionEndDate.HasValue
+                    && _subscriptionStartDate.Value.Date > _subscriptionEndDate.Value.Date;
             }
         }
 
@@ -190,6 +264,15 @@
                     }
                 }
 
+                // Dates on a group that does not filter by them have no effect, so they raise no issue.
+                if (this.IsSubscriptionDateFilterSupported && this.IsSubscriptionPeriodReversed)
+                {
+                    issues.Add(String.Format(
+                        "The subscription start date ({0:d}) must not be after the subscription end date ({1:d}).",
+                        _subscriptionStartDate.Value,
+                        _subscriptionEndDate.Value));
+                }
+
                 return issues;
             }
         }
